Changing an existing Edit is left entirely to callers. The paragraph range, title and description, subject, and Edit-in-Word settings are set one property at a time, and nothing moves UpdateDate along with them. A caller can easily save half a range, a stale date, or a new SubjectId with the old Subject still attached and sent out in the DTO.

We want each of these groups to be changeable in one step. UpdateDate should move only when a stored value really differs, and the caller should learn whether it did. A new record should also get one identical creation and update moment. Existing properties must behave as they do today.

Edit is a set of independent property wrappers. Each setter I am looking at, such as those for EndParagraphId, Description, UpdateDate and EditInWordStatus, hands one value to setProperty under one name and does nothing else. That is fine for filling a record, but it means the record has no notion of an operation. Revising an edit means several assignments in a row, plus remembering the date, and only the caller knows which assignments belong together.

The subject is where this hurts most. The comment on SubjectId says outright that assigning Subject does not update the id, that changing the id does not reload Subject, and that callers keep the two in step. The Subject setter only stores the reference. Since GetDto folds in a nested SubjectDTO whenever a Subject is attached, a caller that changes only the id produces a transfer object that contradicts itself.

Take an Edit with SubjectId 4 and the matching Subject attached, and let a caller write 9 to SubjectId. Today the stored id becomes 9, the attached object is still the one for 4, and the nested DTO describes subject 4. UpdateDate keeps its old value too. With a single operation that takes the id, the object and the moment, passing 9, null and 10:30 leaves the id at 9, nothing attached, UpdateDate at 10:30, and returns true. The nested DTO is then simply not filled from a stale object.

The dates have a quieter problem. ZoneDataAccess sets CreateDate from DateTime.Now, fills the other fields, and then sets UpdateDate from a second DateTime.Now. The two readings can differ by a few ticks, so a record that has never been revised may carry an update date slightly later than its creation date, and equality of the two cannot be trusted to mean "never revised". A StampCreated method that writes one value to both properties gives new records a clean starting point.

The obvious alternative is to make the existing setters smarter: have every setter move UpdateDate, or have SubjectId drop the attached object. I reject that. Creation code goes through those same setters, and loading code probably fills records through them or through the same store, so a plain load would start to look like a revision. A caller that attaches a Subject first and sets its id afterwards would also lose the object. The setters therefore stay pure storage, and the new behaviour lives in methods that a caller chooses.

I want methods rather than new public properties for a second reason. The base class probably matches stored names to DTO members when it builds the transfer object, and an extra public property on Edit might get caught up in that. Methods keep the set of stored fields exactly as it is, with no new names in the store. Everything they write goes through properties that already exist.

Each revising method takes the moment as an argument instead of reading the clock itself. One user action may change the title, the range and the subject together, and those should share one timestamp. It also makes the forgotten date impossible, because the call does not compile without one, and it lets a test use fixed values. StampCreated follows the same convention, so a caller reads the clock once and passes it in.

The date should move only on a real difference. Suppose the record holds the title "Scope" and the description "First draft", last updated at 09:00, and a form is submitted unchanged at 10:30. A caller that assigns everything and then stamps the date, which is the only pattern the setters offer, ends with 10:30 although nothing changed. SetTitleAndDescription with the same two strings returns false and leaves 09:00. With "Second draft" as the description it writes both, sets 10:30 and returns true. The returned flag also lets the caller skip a pointless save.

For the subject, the difference that counts is the stored id, because the Subject object is not a stored field. If the id is already 4 and a caller passes 4 with a freshly loaded object, that object is attached, but the date stays put and the result is false. The attached object always becomes the one passed in, including null, so a caller that has not loaded the new subject gets no nested data rather than wrong data. I compute the comparison before touching anything, so a failing read of the id leaves the attached object alone.

The comparisons are plain equality. For strings that is ordinal, so "scope" and "Scope" count as different, which is right for text a person typed. Null and the empty string also count as different. If the store returns one where the other was saved, an untouched blank description would be taken as a change, and that still has to be checked against the base accessors. The same goes for what the typed getters do on a field that was never set: the revising methods are meant for records that already hold these values, while new ones are filled through the properties.

I am deliberately not judging the values. Paragraph ids are strings whose ordering I have no basis to assume, so SetParagraphRange does not check that the start precedes the end. For Edit-in-Word, creation falls back to "P" when no status is supplied, but I do not want to invent rules about which status goes with which flag. SetEditInWord keeps the pair together and stores what it is given. The comment on SubjectId and the opening description need to point to the new operations, since the old advice leaves everything to callers.

Tests should pin each group twice: once with identical values, expecting false and an untouched UpdateDate, and once with only the second value of the pair changed, which catches a comparison that looks at the first alone. The subject needs three cases: a new id with its object, a new id with null, and the same id with a new object. One more should check that StampCreated leaves CreateDate and UpdateDate equal, and another that the plain Title and SubjectId setters still leave UpdateDate alone.

@@ -3,7 +3,9 @@
  * accessors and saved under the record type "Edit". These fields cover the document, review,
  * paragraph range, subject, title, flags, dates and Edit-in-Word settings. The loaded Subject
  * object is held apart from those stored fields. GetDto folds it into the transfer object as a
- * nested SubjectDTO only when one has been attached.
+ * nested SubjectDTO only when one has been attached. The property setters only store a value.
+ * The methods beside them revise fields that belong together and move UpdateDate when a stored
+ * value really changes.
  */
 using System;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -63,8 +65,25 @@
         }
 
         /// <summary>
+        /// Moves both ends of the range together. Returns false, leaving UpdateDate alone, when
+        /// the record already covers this range. The order of the two ids is not checked.
+        /// </summary>
+        public bool SetParagraphRange(string startParagraphId, string endParagraphId, DateTime changedAt)
+        {
+            if (startParagraphId == StartParagraphId && endParagraphId == EndParagraphId)
+            {
+                return false;
+            }
+
+            StartParagraphId = startParagraphId;
+            EndParagraphId = endParagraphId;
+            UpdateDate = changedAt;
+            return true;
+        }
+
+        /// <summary>
         /// Stored id only: assigning Subject does not update it, and changing it does not reload
-        /// Subject, so callers keep the two in step.
+        /// Subject. Use AssignSubject to change the two in step.
         /// </summary>
         public int SubjectId
         {
@@ -78,6 +97,24 @@
             set {_subject = value;}
         }
 
+        /// <summary>
+        /// Changes the stored id and the attached object together. Pass null when the subject is
+        /// not loaded, so that no stale one reaches the DTO. Only a different id counts as a
+        /// change and moves UpdateDate.
+        /// </summary>
+        public bool AssignSubject(int subjectId, Subject subject, DateTime changedAt)
+        {
+            bool idChanged = subjectId != SubjectId;
+
+            Subject = subject;
+            if (idChanged)
+            {
+                SubjectId = subjectId;
+                UpdateDate = changedAt;
+            }
+            return idChanged;
+        }
+
         public string Title
         {
             get { return getProperty("Title"); }
@@ -90,6 +127,22 @@
             set { setProperty("Description", value); }
         }
 
+        /// <summary>
+        /// Returns false, leaving UpdateDate alone, when both texts are already as given.
+        /// </summary>
+        public bool SetTitleAndDescription(string title, string description, DateTime changedAt)
+        {
+            if (title == Title && description == Description)
+            {
+                return false;
+            }
+
+            Title = title;
+            Description = description;
+            UpdateDate = changedAt;
+            return true;
+        }
+
         public string PermissionFlags
         {
             get { return getProperty("PermissionFlags"); }
@@ -102,6 +155,15 @@
             set { setProperty("UpdateDate", value); }
         }
 
+        /// <summary>
+        /// Gives a new record one moment for both dates, so they differ only after a revision.
+        /// </summary>
+        public void StampCreated(DateTime createdAt)
+        {
+            CreateDate = createdAt;
+            UpdateDate = createdAt;
+        }
+
         public string DefaultRoleForZone
         {
             get { return getProperty("DefaultRoleForZone"); }
@@ -120,6 +182,23 @@
             set { setProperty("EditInWordStatus", value); }
         }
 
+        /// <summary>
+        /// Sets the Edit-in-Word flag and status as a pair. Returns false, leaving UpdateDate
+        /// alone, when both are already as given.
+        /// </summary>
+        public bool SetEditInWord(bool enabled, string status, DateTime changedAt)
+        {
+            if (enabled == IsEditInWordEnabled && status == EditInWordStatus)
+            {
+                return false;
+            }
+
+            IsEditInWordEnabled = enabled;
+            EditInWordStatus = status;
+            UpdateDate = changedAt;
+            return true;
+        }
+
         public DateTime CreateDate
         {
             get { return getDateTimeProperty("CreateDate"); }
